A drawing state can describe its stroke and fill colours but not how transparent they are. Every colour it hands out is fully opaque, so a half-transparent shape or piece of text comes out solid and hides what lies beneath it. Let a state carry separate opacity for stroking and for everything else, from 0 to 1, and have the stroke, fill and font colours reflect it. Values outside that range should act as the nearest limit. States that never set opacity must yield the same colours as today, and opacity must count when states are cloned or compared.

The state turns its colours into packed 32-bit ARGB integers through ToFontColor, ToStrokeColor and ToFillColor, which all go through the static ToColor. That method gets a colour space name, an array of components and a flag for the black fallback, and its return statement puts a constant 0xFF in the top byte. The result type has room for transparency, but nothing in the state can influence that byte, so the limitation lies in the missing input and the constant, not in the format.

The colour data already comes in two halves, one for stroking and one for non-stroking, each with its own component array. Opacity belongs to the same split, because a shape can have a solid outline around a translucent interior. I therefore want two numbers instead of one shared value, named after the existing pattern: AlphaStroking and AlphaNonStroking. The font colour reads the non-stroking colour space and components today, so it should take the non-stroking opacity as well, and text then behaves like a fill.

One alternative is to treat opacity as an extra component at the end of the colour arrays. I reject it because the meaning of an array position depends on the colour space, so a trailing element would be ambiguous, and replacing a colour would silently discard the opacity. Another is to leave the three conversion methods alone and let each consumer combine the alpha itself. That repeats the same bit packing in several places and makes it easy for one of them to forget. Since the conversion methods already promise ARGB, the A should come from them.

The default needs care. A double field starts at zero, and zero opacity means invisible, so a state constructed without touching the new values would suddenly produce transparent colours. I give both fields an initializer of 1.0, which holds for any constructor that runs. The copying constructor then overwrites them with the source's values, just as it does for the colour arrays, so a translucent state does not turn solid when it is cloned.

With opacity at 1.0 the alpha helper returns 255, and shifting that left by 24 gives the same bits the constant gives now. Take an unknown colour space asked for a font colour: all three channels are 0, and the present return yields 0xFF000000, which is -16777216 as an int. The new return yields exactly the same number for a state that leaves opacity alone. That is the compatibility property I care about most, since DrawingCollection.AddText accepts a DrawingState and ContentDrawing exposes one as State, so states travel well beyond this class.

Now take the same black with non-stroking opacity 0.5. Half of 255 is 127.5, Math.Round takes the tie to the even neighbour 128, and the packed result is 0x80000000, or -2147483648. Today there is no way to obtain that value at all. With opacity 0.25 the product is 63.75, the alpha is 64, and the result is 0x40000000, which is the positive number 1073741824.

That last example makes the comment above the return statement matter. It explains that opaque colours are negative because the alpha sits in the sign bit. This stays true for opaque colours, but the sign now depends on the alpha: 128 and above gives a negative int, anything lower gives zero or a positive one. The comment should say so, because a reader could otherwise take a negative value as the mark of a valid colour. The unchecked wrapper can go, as a left shift of an int never raises an overflow in C#.

Out-of-range input is the next question. Without a limit, 1.2 times 255 is 306, whose low byte is 50, so a value slightly above opaque would come out mostly transparent. In the other direction, -0.1 gives -25.5, which rounds to -26, and its low byte is 230, almost solid. Both results are close to the opposite of what was meant. I clamp in a small ToAlpha helper: 1 and above gives 255, 0 and below gives 0, and only the values between are scaled and rounded.

I could reject such values in the setters instead. I prefer not to, because the numbers probably originate in document content, and a slightly wrong opacity is a poor reason to abandon a whole drawing. The properties therefore store what they are given and return it unchanged, and the limit applies only where a byte is needed. The comments on the properties state this, so nobody expects to read back a corrected number.

The black fallback also has to be settled. The existing comment says font and stroke colours fall back to opaque black for an unknown colour space. Opacity does not depend on the colour space, so I see no reason to ignore it just because the space is not recognised, and the fallback becomes black at the relevant opacity. The fill colour keeps returning null in that situation, whatever its opacity is. The comment needs to follow, since the word opaque is no longer always right.

A fill with opacity 0 is a different case from null. It still has known components, so it returns a number whose top byte is zero rather than no colour. Mapping it to null would merge a fully transparent fill with one whose colour space is unknown, and a consumer that treats null specially could then take the wrong path. Keeping the two apart costs nothing and leaves the decision to the consumer.

Equality and hashing have to include both values. States can be frozen, and freezing enables hash caching, which suggests they serve as shared keys. If Equals ignored opacity, a solid and a translucent state with the same colours would count as one, and whichever came first could stand in for the other. The comparison uses the stored numbers, so 1.0 and 1.2 make unequal states even though both convert to alpha 255. That is at worst a missed match, never a wrong one. The hash mixes in the same two doubles, so its numeric value changes for every state while equal states still agree.

The new setters go through SetFieldValue like the rest of the state's setters, so a frozen state stays read-only for opacity too. One matter remains to be checked outside this class: whether the code that reads content assigns these values, and whether consumers of the packed integers respect the top byte. Some may strip it or assume 255. Neither affects current output, because nothing departs from opaque until somebody sets an opacity.

A test should first pin that a fresh state gives alpha 255 in all three conversions. It should then set the two opacities to different values, say 0.25 and 0.5, and confirm that the stroke colour carries 64 while fill and font carry 128, which catches any crossing of the two. Beyond that I want 1.2 and -0.1 to give 255 and 0, an unknown colour space to give translucent black for font and null for fill, a clone to keep both values, two states differing in one opacity to be unequal, and a frozen state to refuse the assignment.

@@ -107,6 +107,13 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		double[] colorNonStroking;
 
+		// Opacity runs from 0 (transparent) to 1 (opaque). The initializers keep a state opaque
+		// until it is told otherwise, whichever way it is constructed.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		double alphaStroking = 1.0;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		double alphaNonStroking = 1.0;
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		double textCharSpace;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -152,6 +159,8 @@
             this.colorSpaceNonStroking = drawingState.colorSpaceNonStroking;
             this.colorStroking = drawingState.colorStroking;
             this.colorNonStroking = drawingState.colorNonStroking;
+            this.alphaStroking = drawingState.alphaStroking;
+            this.alphaNonStroking = drawingState.alphaNonStroking;
 
             this.textCharSpace = drawingState.textCharSpace;
             this.textWordSpace = drawingState.textWordSpace;
@@ -287,6 +296,36 @@
 			}
 		}
 
+		//Colour / Stroking opacity
+		/// <summary>
+		/// Opacity of the stroke colour, from 0 (transparent) to 1 (opaque, the initial value).
+		/// The value is stored as given, and limited to that range only when it is converted to a
+		/// colour.
+		/// </summary>
+		public double AlphaStroking
+		{
+            get { return this.alphaStroking; }
+            set
+            {
+				this.SetFieldValue(ref this.alphaStroking, value);
+			}
+		}
+
+		//Colour / Non-stroking opacity
+		/// <summary>
+		/// Opacity of the fill and font colours, from 0 (transparent) to 1 (opaque, the initial
+		/// value). The value is stored as given, and limited to that range only when it is
+		/// converted to a colour.
+		/// </summary>
+		public double AlphaNonStroking
+		{
+            get { return this.alphaNonStroking; }
+            set
+            {
+				this.SetFieldValue(ref this.alphaNonStroking, value);
+			}
+		}
+
 		//Text state / Character spacing
 		public double TextCharSpace
 		{
@@ -378,29 +417,35 @@
 		}
 
 		/// <summary>
-		/// Font and stroke colours fall back to opaque black for an unknown colour space, while
-		/// fill colour returns null.
+		/// Font and stroke colours fall back to black for an unknown colour space, while fill
+		/// colour returns null. The stroke colour carries the stroking opacity, and the font and
+		/// fill colours carry the non-stroking one. The black fallback carries it too.
 		/// </summary>
 		public int? ToFontColor()
 		{
-			return ToColor(this.colorSpaceNonStroking, this.colorNonStroking, true);
+			return ToColor(this.colorSpaceNonStroking, this.colorNonStroking, this.alphaNonStroking, true);
 		}
 
 		public int? ToStrokeColor()
 		{
-			return ToColor(this.colorSpaceStroking, this.colorStroking, true);
-		}
-
+			return ToColor(this.colorSpaceStroking, this.colorStroking, this.alphaStroking, true);
+		}
+
+		/// <summary>
+		/// A fully transparent fill still returns a value, with alpha 0. Null only means that the
+		/// colour space is unknown.
+		/// </summary>
 		public int? ToFillColor()
 		{
-			return ToColor(this.colorSpaceNonStroking, this.colorNonStroking, false);
-		}
-
-		/// <summary>
-		/// Packs the colour into a 32-bit ARGB value with alpha 255. Components are expected in 0
-		/// to 1, and indexing throws if the array is shorter than the branch needs.
-		/// </summary>
-		static int? ToColor(string colorSpace, double[] color, bool forceBlack)
+			return ToColor(this.colorSpaceNonStroking, this.colorNonStroking, this.alphaNonStroking, false);
+		}
+
+		/// <summary>
+		/// Packs the colour and its opacity into a 32-bit ARGB value. Components are expected in 0
+		/// to 1, and indexing throws if the array is shorter than the branch needs. The opacity is
+		/// limited to 0 to 1 by ToAlpha.
+		/// </summary>
+		static int? ToColor(string colorSpace, double[] color, double alpha, bool forceBlack)
 		{
 			byte r, g, b;
 
@@ -433,9 +478,24 @@
                 r = g = b = 0;
             }
 
-			// unchecked lets the 0xFF alpha sit in the sign bit, so opaque colours are negative
-			// ints.
-			return unchecked((int)(0xFF << 24) | r << 16 | g << 8 | b);
+			// The top bit of the alpha lands in the sign bit, so opaque colours are negative ints,
+			// while colours with an alpha below 128 are not.
+			return ToAlpha(alpha) << 24 | r << 16 | g << 8 | b;
+		}
+
+		/// <summary>
+		/// Scales an opacity to 0 to 255. Values outside 0 to 1 act as the nearest limit, because
+		/// otherwise they would wrap around: 1.2 would give 306, whose low byte is only 50.
+		/// </summary>
+		static int ToAlpha(double alpha)
+		{
+			if (alpha >= 1.0)
+				return 255;
+
+			if (alpha <= 0.0)
+				return 0;
+
+			return (int)Math.Round(alpha * 255.0);
 		}
 
 		/// <summary>
@@ -485,6 +545,8 @@
                 this.colorSpaceNonStroking == other.colorSpaceNonStroking &&
                 ArrayEquals(this.colorStroking, other.colorStroking) &&
                 ArrayEquals(this.colorNonStroking, other.colorNonStroking) &&
+                this.alphaStroking == other.alphaStroking &&
+                this.alphaNonStroking == other.alphaNonStroking &&
                 this.flatness == other.flatness &&
                 this.textCharSpace == other.textCharSpace &&
                 this.textWordSpace == other.textWordSpace &&
@@ -538,6 +600,8 @@
                 hash = hash * 31 + ArrayHashCode(this.colorStroking);
             if (this.colorNonStroking != null)
                 hash = hash * 31 + ArrayHashCode(this.colorNonStroking);
+            hash = hash * 31 + this.alphaStroking.GetHashCode();
+            hash = hash * 31 + this.alphaNonStroking.GetHashCode();
 
             hash = hash * 31 + this.textCharSpace.GetHashCode();
             hash = hash * 31 + this.textWordSpace.GetHashCode();
